The password policy can require a minimum length, a minimum number of digits and a minimum number of capital letters, but there is no way to require punctuation or symbols. Administrators who need passwords to include characters such as "!", "#" or "-" cannot express that rule today. A password like "Abc12345" passes every complexity rule even when such characters are expected.

Add a configurable minimum count of special characters. It should be stored with the other password policy settings and checked alongside the existing complexity rules. It must default to no requirement, so current installations behave exactly as before.

ValidatePasswordComplexity currently makes three checks. It compares the length against AccountsMinPasswordLength. It counts characters that int.TryParse accepts and compares that count against AccountsMinDigitsInPassword. It counts characters whose lowercase form differs from the original and compares that count against AccountsMinCapLettersInPassword. Each failure adds a formatted, newline-separated line to localMessage, and any non-empty localMessage is appended to the caller's Message. Each threshold comes from a configuration key read through XlConfiguration_get_Property, with an empty value treated as "0". Nothing in this scheme measures symbols, so a policy that wants at least one non-alphanumeric character has nowhere to go.

The natural fit is a fourth threshold that copies the existing pattern exactly. I will add a key constant next to the other PP_ keys, "PP_PasMinSpec". I will add a public static int property, AccountsMinSpecialCharsInPassword, whose getter and setter match AccountsMinDigitsInPassword line for line: null or empty becomes "0", the value goes through Int32.Parse, and the setter writes value.ToString(). Because the default is 0 and the check is counter < minimum, an unset key can never produce a failure. Every existing caller of ValidatePassword, including the password change path in the login variants, keeps its current results until an administrator sets the new key. The key is new, so no stored value changes meaning.

For the counting I will use char.IsLetterOrDigit and count every character for which it returns false. I considered listing an explicit symbol set, but that would be arbitrary and would reject symbols nobody thought to list. The capital-letter check already works on Unicode semantics through ToLower, so a Unicode-aware "neither letter nor digit" test is consistent with it. Spaces and other whitespace also count as special under this definition. That seems acceptable, because a space adds entropy just like punctuation does, and excluding it would be an extra rule to explain.

The message is the awkward part. The other checks pass resourceManager.GetString(...) straight into string.Format. If I did that with a new resource name that has not yet been added to every satellite resource set, GetString would probably return null, and string.Format(null, ...) throws ArgumentNullException. That would turn a policy failure into a crash. So I will look up "PasswordPolicy_Messages_PasswordHasNotEnoughSpecialCharacters". When it is null or empty, I will fall back to a private constant format string, "Password must contain at least {0} special character(s).", declared in the fields region. The other three messages keep their current direct lookup. I am not touching them, because their resources already exist.

The new check goes after the capital-letter check and before the final `if (localMessage.Length > 0)` block. That way the order of lines in the combined message stays the same for the existing rules, with the special-character line, when present, added last. The separator logic `(localMessage.Length > 0 ? "\n" : "")` is reused unchanged, so a single failure produces no leading newline.

Here is an example. Suppose the minimum length is 8, digits and capitals are 1 each, and PP_PasMinSpec is 1. The password "Abc12345" yields no message today, and ValidatePasswordComplexity returns true. With the new rule, the special-character counter is 0, which is below 1. The method appends the localized text, or "Password must contain at least 1 special character(s)." if the resource is missing, and returns false. The password "Abc-1234" counts exactly one special character, the hyphen, and passes both today and afterwards. With PP_PasMinSpec unset, "Abc12345" gives counter 0 against minimum 0, and nothing is appended.

The summary comment on ValidatePasswordComplexity says it "counts capital and digits letters". I will update it to mention special characters so it stays accurate.

I will not add the new threshold to IPasswordPolicy. That interface is declared elsewhere, and PasswordPolicyWeb probably implements it, so adding a member would force changes beyond this class. The static property is enough for the server-side policy. The interface-level and web-side exposure can follow separately.

There are a few edge cases. An empty password gives counter 0, so it fails only when a positive minimum is configured, as the other rules behave. A non-numeric configured value makes Int32.Parse throw, which is the same behaviour as the sibling properties. A negative value effectively disables the rule. Surrogate pairs count as two characters, but emoji halves are not letters or digits, so they would count twice. That is lenient rather than strict, and it matches how the loops already index by char.

Tests should pin down four things. With the key unset, a password without symbols still passes. With the property set to 1, "Abc12345" fails and "Abc-1234" passes. With the property set to 2, "Abc-1234" fails and the message contains "2". When another rule also fails, the special-character line comes after the other lines, separated by "\n". The setter followed by the getter should round-trip the value, in the same way the existing tests round-trip AccountsCheckPasswordsDifferFromUserName.

@@ -44,6 +44,11 @@
 		private const string cszPasswordPolicyMinDigitsCount = "PP_PasMinDig";
 
 		/// <summary>
+		/// Password minimal special (non letter, non digit) characters count key
+		/// </summary>
+		private const string cszPasswordPolicyMinSpecialCharsCount = "PP_PasMinSpec";
+
+		/// <summary>
 		/// Password history length key
 		/// </summary>
 		private const string cszPasswordPolicyPasswordHistoryLength = "PP_PasHstLen";
@@ -122,6 +127,11 @@
 		/// Secure Authentication: purge date key
 		/// </summary>
 		private const string cszSAPolicyPurgeDate = "SA_PurgeDat";
+
+		/// <summary>
+		/// Fallback message format used when the special characters message is missing from resources
+		/// </summary>
+		private const string cszDefaultMessageNotEnoughSpecialChars = "Password must contain at least {0} special character(s).";
 
 		/// <summary>
 		/// Api of resources
@@ -179,7 +189,7 @@
         }
 
 		/// <summary>
-		/// Validate password complexity. Counts password length and counts capital and digits letters
+		/// Validate password complexity. Counts password length and counts capital letters, digits and special characters
 		/// </summary>
 		/// <param name="newPassword">Password</param>
 		/// <param name="Message">Message</param>
@@ -217,6 +227,23 @@
 			if (capLetterCounter < minCapLetters)
 			{
 				localMessage += (localMessage.Length > 0 ? "\n" : "") + string.Format(resourceManager.GetString("PasswordPolicy_Messages_PasswordHasNotEnoughCapitalLetters"), minCapLetters);
+			}
+
+			int minSpecialChars = AccountsMinSpecialCharsInPassword;
+			int specialCharCounter = 0;
+			for (int i = 0; i < newPassword.Length; i++)
+			{
+				if (!char.IsLetterOrDigit(newPassword[i]))
+					specialCharCounter++;
+			}
+			if (specialCharCounter < minSpecialChars)
+			{
+				string specialCharsFormat = resourceManager.GetString("PasswordPolicy_Messages_PasswordHasNotEnoughSpecialCharacters");
+				if (string.IsNullOrEmpty(specialCharsFormat))
+				{
+					specialCharsFormat = cszDefaultMessageNotEnoughSpecialChars;
+				}
+				localMessage += (localMessage.Length > 0 ? "\n" : "") + string.Format(specialCharsFormat, minSpecialChars);
 			}
 
 			if (localMessage.Length > 0)
@@ -482,6 +509,26 @@
         }
 
 		/// <summary>
+		/// Get, Set accounts min password special (non letter, non digit) characters 
+		/// </summary>
+		public static int AccountsMinSpecialCharsInPassword
+        {
+            get
+            {
+                string s = XlConfiguration_get_Property(cszPasswordPolicyMinSpecialCharsCount);
+                if (s == null || s.Length == 0)
+                {
+                    s = "0";
+                }
+                return Int32.Parse(s);
+            }
+            set
+            {
+                XlConfiguration_set_Property(cszPasswordPolicyMinSpecialCharsCount, value.ToString());
+            }
+        }
+
+		/// <summary>
 		/// Get, Set accounts password original within history length
 		/// </summary>
 		public static int AccountsCheckPasswordsHistoryLength
